The polling duration setter on SyncJob spells out its range limit as a three-way branch with three separate assignments to the same field, so a simple rule is hard to read among one-line properties. Simplify it, keeping the stored values and the change notification exactly as they are.

The setter of PollingDurationInSeconds does two things: it limits the incoming value to the range from POLLINGDURATION_MIN to POLLINGDURATION_MAX, and it raises the change notification. The limiting part takes an if, an else if and an else, each assigning _pollingDurationInSeconds, under a three-line comment that restates the branches. The neighbouring SyncJobError and SyncSourceConnection setters just assign and notify on one line. Here the same two steps are buried, and anyone changing the rule has to keep three assignments in agreement.

I want the setter to read as assign, then notify, with the range rule given a name of its own. A small private static method, ClampPollingDuration, placed next to NotifyPropertyChanged, does that: it takes the requested number and returns the number to store, without touching any state. Nesting Math.Min and Math.Max directly in the setter would also work, but the reader would then have to decode the nesting in the middle of the property list. Math.Clamp is the obvious alternative, but older target frameworks lack it and I would have to check what this project builds against, so Math.Max around Math.Min is the safer choice.

The boundaries need care. The present comparisons are strict, so a value equal to either limit falls through to the else and is stored unchanged; Min and Max return that same number. Supposing limits of 10 and 3600, an input of 5 is stored as 10 by the first branch today, and the new expression gives Max(10, Min(5, 3600)), which is also 10. An input of 5000 is stored as 3600 by the second branch, and becomes Max(10, 3600), again 3600. The two forms could only differ if the minimum were larger than the maximum, which would be a mistake in the constants themselves.

NotifyPropertyChanged stays after the assignment and runs unconditionally, so a bound view still hears about a value that was limited; I keep a short comment on that, since it is easy to lose. The property keeps its name and type, so code holding SyncJob objects in an ObservableCollection is unaffected. A test should pin down one value below the minimum, both limits themselves, one value in between and one above the maximum, and check that each set raises PropertyChanged once with the property's name.

@@ -65,20 +65,8 @@
         public SyncJobError SyncJobError { get => _syncJobError; set { _syncJobError = value; NotifyPropertyChanged(); } }
         public SyncSourceConnection SyncSourceConnection { get => _syncSourceConnection; set { _syncSourceConnection = value; NotifyPropertyChanged(); } }
         public int PollingDurationInSeconds { get => _pollingDurationInSeconds; set { 
-                // Clamps to the POLLINGDURATION_MIN to POLLINGDURATION_MAX range. A value below
-                // the minimum is stored as the minimum and one above the maximum as the maximum,
-                // and the notification is raised in every case, even when the value was clamped.
-                if(value < Constants.POLLINGDURATION_MIN)
-                {
-                    _pollingDurationInSeconds = Constants.POLLINGDURATION_MIN;
-                }else if(value > Constants.POLLINGDURATION_MAX)
-                {
-                    _pollingDurationInSeconds = Constants.POLLINGDURATION_MAX;
-                }
-                else
-                {
-                    _pollingDurationInSeconds = value;
-                }
+                // The notification is raised in every case, even when the value was clamped.
+                _pollingDurationInSeconds = ClampPollingDuration(value);
                 NotifyPropertyChanged();
             }
         }
@@ -127,6 +115,12 @@
             SyncLog = new SyncLog();
         }
 
+        // Limits the value to the POLLINGDURATION_MIN to POLLINGDURATION_MAX range, both included.
+        private static int ClampPollingDuration(int value)
+        {
+            return Math.Max(Constants.POLLINGDURATION_MIN, Math.Min(value, Constants.POLLINGDURATION_MAX));
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
